A run message carries its text and its four variables as separate strings, and nothing puts them together. When the text holds ampersand placeholders, whoever shows it gets the raw markers, or has to merge the values by hand. Let a run message also supply its complete, readable text. Placeholders numbered 1 to 4 take the matching variable, and unnumbered ones take the variables in order. A doubled ampersand means a literal one, and an ampersand inside a word stays. Unfilled variables and trailing blanks should leave no residue. The stored text and variables must remain as they are.

RunLogStructure holds a message as loose strings. MsgTX is an auto-property with a plain get and set, and MsgV1 to MsgV4 are documented only as message variable 1 to 4. Nothing in these members says how the variables relate to the text, and nothing joins them. A reader of MsgTX gets exactly what was assigned, markers included.

That matters because the point of a run log message is to be read by a person. The script class creates a RunLogStructure during a run and exposes it through a public property, so any code that displays the result has to know the placeholder rules itself. Two such places would probably end up with two slightly different versions of the merge. The object that owns both the text and the variables is the natural home for it.

The present lines do not spell out the marker convention, so I am inferring it. Four numbered variables beside a message text fit the usual scheme, where an ampersand and a digit name a variable, a bare ampersand takes the next one, and a doubled ampersand prints one ampersand. I should still check that against messages from a real run, because some sources may hand over text that is already filled in.

That uncertainty decides the shape of the feature. I don't want to make the MsgTX getter return the merged text, since a caller that reads the raw text today would silently get something different, and a caller that does its own replacement would find its markers gone. MsgTX stays a plain auto-property, and the merged form is something a caller asks for through a new GetFullText method.

I prefer a method to a read-only property. If some screen binds this class to a grid or walks its public properties, which is possible though I have not confirmed it, an extra property would appear there as an extra column. A method avoids that, and it also signals that the result is computed from the current values on each call.

The obvious short implementation is a chain of string.Replace calls, one per variable. It goes wrong as soon as a value contains a marker itself. With MsgV1 set to "A&2", replacing the first placeholder puts a new second placeholder into the text, and the next call fills it. Chained replacement is also clumsy for bare ampersands, because each of them must take a different variable. So I scan the text once from left to right and append to a StringBuilder, and inserted values are never looked at again. That requires the System.Text import.

Take MsgTX as "Order &1 saved in plant &2", MsgV1 as "4711" and MsgV2 as "1000". Today the only text available is MsgTX itself, so the user sees "Order &1 saved in plant &2". With the new method the scan copies "Order ", meets the ampersand followed by 1, appends "4711", copies on to the second marker and appends "1000". The result is "Order 4711 saved in plant 1000", while MsgTX still holds the original string.

Now take "File & not found for &" with MsgV1 as "R&D list" and MsgV2 never assigned. Today a reader again gets the raw text with two bare ampersands. The new scan gives the first bare marker to MsgV1 and inserts "R&D list" untouched, because the inserted ampersand is not rescanned. The second marker takes MsgV2, which is null and contributes nothing, and the blank left at the end is trimmed. The outcome is "File R&D list not found for".

Bare ampersands are the risky part. If the source already filled the text, something like "Department R&D closed" must not have a variable pushed into the middle of the word. I therefore leave an unnumbered ampersand alone when a letter or digit stands directly on both sides of it. Markers written as "&/&" or "(&)" still count, since they have punctuation or blanks next to them. This is a heuristic: an already filled text with an ampersand between blanks, such as "Smith & Sons", would still receive a value. That is another reason for keeping MsgTX available unchanged.

The order of the checks matters. A doubled ampersand has to be recognised before a numbered one, so that "&&1" gives a literal "&1" and not an ampersand followed by the value of variable 1. Only the digits 1 to 4 count as numbers. In "&12" the marker is "&1" and the 2 is ordinary text. Numbered markers apply even inside a word, because a digit from 1 to 4 right after the ampersand is explicit enough.

Unnumbered markers keep their own counter, starting at 1 and independent of numbered ones. A text that mixes both, like "&1 and &", therefore uses variable 1 twice. I accept that and state it in the remarks, because guessing which variables are already used would be harder to predict. Once four unnumbered markers have been filled, a fifth has no variable to take and stays as an ampersand, which is better than dropping a character nobody can explain.

The variables are plain string properties with no initial value, so null is an ordinary state for a message that uses only one or two of them. A small helper maps the number to the property, turns null into an empty string and trims the value, because values that come from fixed-width fields are probably padded with blanks. An unset or empty MsgTX gives an empty string, so the caller can put the result straight into a control. Trimming only the end of the finished text keeps deliberate leading blanks in place.

The comments on the four variables should say what they are for, since the connection to the text is precisely what is missing. Each one now states which numbered and which unnumbered placeholder it fills, and the MsgTX comment says that the text is kept as received. These are documentation only; the property names, types and accessors stay put, so existing code that creates the object or assigns its members is unaffected.

Tests should pin down the two examples above, then a doubled ampersand, "&&1", an ampersand inside a word, a fifth unnumbered marker, and numbered markers out of order such as "&2 before &1". One test should use a value that itself contains "&2" to prove that values are not scanned again, and one should leave MsgTX null and expect an empty string. Finally, a test should read MsgTX and the variables after calling the method and confirm that they still hold what was assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Forms;
 using System.ServiceModel;
 using log4net;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Message variable 1
+        /// Message variable 1, fills placeholder number 1
+        /// and the first unnumbered placeholder of the message text
         /// </summary>
         public string MsgV1
         {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Message variable 2
+        /// Message variable 2, fills placeholder number 2
+        /// and the second unnumbered placeholder of the message text
         /// </summary>
         public string MsgV2
         {
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Message variable 3
+        /// Message variable 3, fills placeholder number 3
+        /// and the third unnumbered placeholder of the message text
         /// </summary>
         public string MsgV3
         {
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Message variable 4
+        /// Message variable 4, fills placeholder number 4
+        /// and the fourth unnumbered placeholder of the message text
         /// </summary>
         public string MsgV4
         {
@@ -83,12 +88,91 @@
         }
 
         /// <summary>
-        /// Message text
+        /// Message text as received, placeholders are not filled here (see GetFullText)
         /// </summary>
         public string MsgTX
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Message text with its placeholders filled from the message variables
+        /// </summary>
+        /// <remarks>
+        /// An ampersand followed by 1 to 4 takes that variable. An unnumbered ampersand takes
+        /// the next variable in order, counted apart from the numbered ones. A doubled ampersand
+        /// gives a single one, and an unnumbered ampersand inside a word is left alone.
+        /// </remarks>
+        /// <returns>Readable text, empty if there is no message text</returns>
+        public string GetFullText()
+        {
+            if (string.IsNullOrEmpty(MsgTX))
+            {
+                return string.Empty;
+            }
+
+            // One pass over the text, so an ampersand inside a variable is never taken for a
+            // placeholder.
+            StringBuilder objText = new StringBuilder();
+            int intNextVariable = 1;
+            int intPos = 0;
+            while (intPos < MsgTX.Length)
+            {
+                char chrCurrent = MsgTX[intPos];
+                char chrNext = intPos + 1 < MsgTX.Length ? MsgTX[intPos + 1] : ' ';
+
+                if (chrCurrent == '&' && chrNext == '&')
+                {
+                    objText.Append('&');
+                    intPos += 2;
+                }
+                else if (chrCurrent == '&' && chrNext >= '1' && chrNext <= '4')
+                {
+                    objText.Append(GetVariable(chrNext - '0'));
+                    intPos += 2;
+                }
+                else if (chrCurrent == '&' && intNextVariable <= 4 && !IsInsideWord(MsgTX, intPos))
+                {
+                    objText.Append(GetVariable(intNextVariable));
+                    intNextVariable++;
+                    intPos++;
+                }
+                else
+                {
+                    objText.Append(chrCurrent);
+                    intPos++;
+                }
+            }
+
+            // Unfilled variables at the end leave blanks behind.
+            return objText.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Trimmed value of the message variable with the given number, empty if it is not set
+        /// </summary>
+        private string GetVariable(int intNumber)
+        {
+            string strValue = null;
+            switch (intNumber)
+            {
+                case 1: strValue = MsgV1; break;
+                case 2: strValue = MsgV2; break;
+                case 3: strValue = MsgV3; break;
+                case 4: strValue = MsgV4; break;
+            }
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+
+        /// <summary>
+        /// Does the character at the position have a letter or digit directly on both sides
+        /// </summary>
+        private static bool IsInsideWord(string strText, int intPos)
+        {
+            return intPos > 0 && intPos + 1 < strText.Length
+                && char.IsLetterOrDigit(strText[intPos - 1])
+                && char.IsLetterOrDigit(strText[intPos + 1]);
         }
     }
 
